When a bar reaches the histogram's maximum, its coloured stack fills the whole height of the bar and leaves no room for the count label, which makes the number hard to read where the label sits inside the bar. Please add a per-bar setting, off by default, that keeps a strip as tall as the label free above the stack. Bars containing clear mana currently stack too high as well, because an empty gap the size of the clear part opens in the stack. That gap should close whether or not the setting is on.

The need shows in how the bar works out its height. `increment` takes `Background.rect.height` and subtracts something for `CountText`, so room for the label was evidently meant to exist. That result never survives: `Add` calls `UpdatePositions` straight after the increments, and `UpdatePositions` sizes every segment again from the full `Background.rect.height`. `OnMaxValueChanged` uses the full height too. The reservation is computed and then overwritten before anything can be drawn.

The subtraction is also wrong in itself, because it takes the label's `rect.width` away from a height. The segments stack along y, so the label's height is what matters. Simply letting the old figure through would make the reserved strip depend on how wide the text box is, which has nothing to do with the space the number needs.

Take a bar 200 tall with a label 40 wide and 20 tall, one coloured segment, and a count of 10 against a `MaxValue` of 10. Today `increment` sets the segment to 160, and `UpdatePositions` then sets it to 200, the full bar. With the new setting on, the stack height is 180 and the segment ends at 180, leaving 20 free. With the setting off it still ends at 200.

I make this a public field, `ReserveCountSpace`, beside `CountText`, since the other things configured on a bar are public fields there. It is false by default. Whether the label sits inside the top of the bar or somewhere outside it is probably decided in the prefab, and a bar whose label is elsewhere would only lose height. Existing bars should therefore keep their scale until someone turns the setting on, and the label's placement still has to be checked before doing so.

The Clear segment has to be dealt with at the same time. The loop in `UpdatePositions` handles it like any other type and adds its height to `y`, and the block after the loop then moves it to that running offset. Its height is counted once too often, so the stack ends higher than the sum of its parts. A reserved strip would be worthless if the Clear segment could be pushed straight through it.

With 6 of a coloured type and 4 of Clear, `MaxValue` 10 and a height of 200, the parts are 120 and 80. Today `y` is 200 when the loop finishes, so Clear is placed from 200 to 280, past the top of the bar, with 80 of empty space left in the stack. With the loop skipping Clear, the coloured part runs from 0 to 120 and Clear from 120 to 200. With the setting on and a label 20 tall, they become 108 and 72, ending at 180. This correction applies regardless of the setting, because the gap is wrong in both cases.

For the structure, I could put the label subtraction into each of the four places that compute `sizeDelta`, but that duplication is how the first reservation got lost. Since `UpdatePositions` runs after `increment` in `Add` and at the end of `OnMaxValueChanged`, it can be the only place that sizes anything. `increment` then just adjusts the count, and `OnMaxValueChanged` just restacks. The height comes from `GetStackHeight`, and `PlaceSegment` positions one segment and returns where the next one starts.

`PlaceSegment` reads `CardHistogram.BarPadding` itself instead of receiving a width with the padding already taken off. `UpdatePositions` touches `CardHistogram` only when there is a segment to place, and working out the padding before the loop would make an empty bar depend on that reference as well. The clamp to 0..1 and the division by `MaxValue` keep their present form.

There are two edge cases in the height. A missing `CountText` reserves nothing, in line with the null check `increment` makes today. A label taller than the bar would give a negative height, so the result is held at zero or above. Since the setting is a plain field, switching it on a live bar takes effect at the next restack, and I say so in its comment. The stack only fits if the segment counts together do not exceed `MaxValue`. The histogram raises `MaxValue` when a bar's `Count` passes it, and it probably tells the bars afterwards, so a brief overshoot inside `Add` should be corrected by that restack.

Tests should pin the top edge of the stack: 200 with the setting off and 180 with it on for the full bar above, and the same two values for the mix of 6 and 4 with Clear starting exactly where the coloured part ends. A bar holding only Clear should start at 0. I would also check a bar without a label, a label taller than the bar, and a call to `OnMaxValueChanged` with the setting on, to confirm that rescaling respects the reserved strip as adding does.

@@ -33,6 +33,11 @@
 		private RectTransform Background;
 		public CardHistogram CardHistogram;
 		public Text CountText;
+		/// <summary>
+		/// Keeps a strip as tall as CountText free above the segments. A change made at runtime shows
+		/// the next time the segments are restacked.
+		/// </summary>
+		public bool ReserveCountSpace = false;
 		public CardHistogramTooltipBase TooltipPrefab;
 
 		public int Count { get; private set; }
@@ -110,6 +115,7 @@
 					increment((ManaType)c, (nonZeroCostColorsCount != 0 ? ((1f / nonZeroCostColorsCount) * count) : 1f));
 			}
 
+			// increment only changes the counts. Sizes and positions are both set here.
 			UpdatePositions();
 
 			if (count > 0)
@@ -149,59 +155,61 @@
 			}
 
 			colorSeg.Count += count;
-
+		}
+
+		public void OnMaxValueChanged(float newMaxValue)
+		{
+			UpdatePositions();
+		}
+
+		/// <summary>
+		/// Sizes the segments and stacks them from y = 0 upward in mana type order, each starting
+		/// where the previous one ended. The loop skips the Clear segment, which is placed last, on
+		/// top of all the others.
+		/// </summary>
+		private void UpdatePositions()
+		{
 			float w = Background.rect.width;
-			float h = Background.rect.height - (CountText != null ? CountText.GetComponent<RectTransform>().rect.width : 0);
-
-			// Height is Count / MaxValue, clamped to 0..1, times the usable height. For example,
-			// Count 10 against MaxValue 40 on a bar 200 tall gives 50.
-			colorSeg.Segment.sizeDelta = new Vector2(w - CardHistogram.BarPadding, XMath.Clamp(colorSeg.Count / CardHistogram.MaxValue, 0f, 1f) * h);
-		}
-
-		public void OnMaxValueChanged(float newMaxValue)
-		{
-			float w = Background.rect.width;
-			float h = Background.rect.height;
-
-			foreach (var i in manaTypeToSegment.Values)
-			{
-				i.Segment.sizeDelta = new Vector2(w - CardHistogram.BarPadding, XMath.Clamp(i.Count / CardHistogram.MaxValue, 0f, 1f) * h);
-			}
-
-			UpdatePositions();
-		}
-
-		/// <summary>
-		/// Stacks segments from y = 0 upward in mana type order, each starting where the previous
-		/// one ended. After the loop, the Clear segment is placed again at the running offset, so
-		/// its final position follows all the others.
-		/// </summary>
-		private void UpdatePositions()
-		{
-			float w = Background.rect.width;
-			float h = Background.rect.height;
+			float h = GetStackHeight();
 
 			float y = 0;
 			for (int c = 0; c < ManaTypes.ManaTypeCount; ++c)
 			{
 				ColorSegment colorSeg;
-				if (manaTypeToSegment.TryGetValue((ManaType)c, out colorSeg))
-				{
-					colorSeg.Segment.anchoredPosition = new Vector2(0, y);
-					colorSeg.Segment.sizeDelta = new Vector2(w - CardHistogram.BarPadding, XMath.Clamp(colorSeg.Count / CardHistogram.MaxValue, 0f, 1f) * h);
-
-					y += colorSeg.Segment.sizeDelta.y;
+				if ((ManaType)c != ManaType.Clear && manaTypeToSegment.TryGetValue((ManaType)c, out colorSeg))
+				{
+					y = PlaceSegment(colorSeg, y, w, h);
 				}
 			}
 
 			ColorSegment cr;
 			if (manaTypeToSegment.TryGetValue(ManaType.Clear, out cr))
 			{
-				cr.Segment.anchoredPosition = new Vector2(0, y);
-				cr.Segment.sizeDelta = new Vector2(w - CardHistogram.BarPadding, XMath.Clamp(cr.Count / CardHistogram.MaxValue, 0f, 1f) * h);
-
-				y += cr.Segment.sizeDelta.y;
-			}
+				PlaceSegment(cr, y, w, h);
+			}
+		}
+
+		/// <summary>
+		/// Places one segment at y and returns the y of its top edge. Height is Count / MaxValue,
+		/// clamped to 0..1, times h. For example, Count 10 against MaxValue 40 with h 200 gives 50.
+		/// </summary>
+		private float PlaceSegment(ColorSegment colorSeg, float y, float w, float h)
+		{
+			colorSeg.Segment.anchoredPosition = new Vector2(0, y);
+			colorSeg.Segment.sizeDelta = new Vector2(w - CardHistogram.BarPadding, XMath.Clamp(colorSeg.Count / CardHistogram.MaxValue, 0f, 1f) * h);
+
+			return y + colorSeg.Segment.sizeDelta.y;
+		}
+
+		private float GetStackHeight()
+		{
+			float h = Background.rect.height;
+			if (ReserveCountSpace && CountText != null)
+			{
+				h = Mathf.Max(0f, h - CountText.GetComponent<RectTransform>().rect.height);
+			}
+
+			return h;
 		}
 
 		public void OnRectTransformDimensionsChange()
